The schedule tests check each sort order only through one hard-coded list of KCB codes per case. They never check that the grid is actually ordered by the chosen time column. They never check that STT always runs 1 to n. They also never check that switching the sort order keeps the same visits and the same clashes. A clash is named by "STT n", and that number changes with the order, so a wrong renumbering or a clash pinned to the wrong row could slip through. The tests should also show that viewing again does not duplicate temp_gio_kham rows, and that the other doctor's view leaves out doctor 1005's visits.

Today every test views one day and compares the grid with fixed expectations. The rule test views all doctors under "Ngày giờ kết thúc khám" and checks five KCB codes and five result texts in that exact order. It then views under "Ngày giờ kê đơn" and checks the codes, the STT column and one result text. The first test views doctor 1005 under one order only. The 6.0 test views under "Ngày giờ BĐ khám" and checks two rows. None of these checks says why the rows come in that order. A mistake that sorted by the wrong column would pass, as long as the test data happened to come out the same. The "Ngày giờ BĐ khám" order is never checked on the default setup at all.

The deeper gap is in the result texts. A clash is reported as a rule name followed by "STT n", and STT is renumbered whenever the order changes. The grid could renumber STT after it has already written the clash texts with the old numbers, or the reverse. The texts would then point at the wrong visit, and no test would notice unless it happened to pick the one row that shows the slip. The existing data already hints at the invariant that should hold. In the end-time order, 2600000121 sits at row 3 and says "trùng giờ BĐ khám STT 2", and row 2 is 2600000120. In the prescription-time order, 2600000122 sits at row 3 and says "trong khoảng khung giờ kê đơn & kết thúc STT 1", and row 1 is 2600000120. In the end-time order the same visit says "STT 2", which is again 2600000120. So the clash relation between visits is fixed, and only the numbers that name it move.

I want a small set of helpers next to Xem and KetQua so every test can state these facts in one line. The first is a table, CotSapXep, that maps each sort order text to the column of the row array that it sorts by. "Ngày giờ BĐ khám" maps to 2, "Ngày giờ kê đơn" to 3 and "Ngày giờ kết thúc khám" to 4. These are the positions Xem already uses for the start, prescription and end times. The second helper, KiemTraThuTu, asserts that STT reads 1, 2, … n. It then parses the chosen column of each pair of neighbouring rows with the "dd/MM/yyyy HH:mm:ss" format the grid already shows, under the invariant culture, and asserts that the time never goes down. Ties are allowed, because the data has two visits with the same start time, and I do not want to pin an order among equal times that the program never promised. The failure message names the sort order and the two KCB codes, so a broken order is easy to read.

The third helper, QuanHe, turns a grid into a map from KCB code to a result text that no longer depends on the order. Each "STT n" becomes "KCB" plus the code of row n. "OK" counts as an empty text, because the existing comment already says a row that passes every rule shows either one. A combined text is split on ", " and its parts are put in ordinal order. I do this because the order of the parts may follow the row order. As with KetQua, ToDictionary throws on a repeated code, and here also on a repeated STT. That is a check worth having, not a weakness. A small CungQuanHe compares two such maps after ordering them by key, so the assertion does not rest on dictionary enumeration order.

I considered comparing the raw result texts across orders after a lookup by KCB code, which is what KetQua already allows. That cannot work, because the STT inside the texts legitimately differs. A regex replacement is the least code that removes exactly that difference. It needs System.Text.RegularExpressions, and CultureInfo needs System.Globalization, so both imports join the file.

With the helpers in place, I add a new fact that views all doctors under each of the three orders in turn. For each view it checks the order and STT. It checks that the sorted set of codes is the same five as in the rule test, and that the clash map equals the one from the first view. It then pins the clash map itself with values taken from the rows the rule test already asserts. 2600000121 maps to "Giờ BĐ khám trùng giờ BĐ khám KCB 2600000120". 2600000122 maps to "Giờ BĐ khám trong khoảng khung giờ kê đơn & kết thúc KCB 2600000120". 2600000123 and 2600000124 map to "". 2600000120 maps to "Giờ BĐ khám trùng giờ BĐ khám KCB 2600000121, Giờ kê đơn & kết thúc trùng giờ BĐ khám KCB 2600000122". That last value comes from the end-time row, whose "STT 3" is 2600000121 and whose "STT 4" is 2600000122. "Giờ BĐ" sorts before "Giờ kê" in ordinal order, since 'B' comes before 'k'. So that part order follows from the helper, whatever order the program writes the parts in.

To show how the old and new checks differ, take the end-time view. Today it yields the row 2600000121 with "Giờ BĐ khám trùng giờ BĐ khám STT 2", and the test compares that text as it is. Under the new check, the same row also yields "…KCB 2600000120". The prescription-time view, where 2600000121 has moved, must yield exactly that too. Suppose a faulty renumbering left the end-time text in place after the resort, so the prescription-time row said "STT 2" while 2600000120 was at row 1. QuanHe would then produce "…KCB 2600000121" for 2600000121 itself, and the comparison would fail where today nothing looks at that row.

The rule test keeps all its current assertions. I only add a KiemTraThuTu call after each of its two views, so those fixed lists are backed by the ordering rule. The first test gains a loop over the three orders for doctor 1005. Each view must show the same three codes, 2600000120 to 2600000122, correctly ordered. After the loop the temp_gio_kham query must still count 3 rows. The existing comment says the view writes one row per visit of 1005, so three more views must not grow that count.

The first test then chooses "Đỗ Thị Hoa". Since ChonBacSi clears the code box first, the code shown afterwards comes from that name. It must be neither empty nor "1005", and that doctor's view must share no KCB code with doctor 1005's rows.

The 6.0 test keeps its two row assertions. It also gains a KiemTraThuTu call on its "Ngày giờ BĐ khám" view and a loop over the other two orders that compares clash maps with that first view. The existing row at index 1 says "trong khoảng khung giờ kê đơn & kết thúc STT 1". So under QuanHe, 2600000205 must map to that rule followed by "KCB" and the code in row 0. I assert it with ds[0][1] and do not guess the other visit's code.

The missing-table test stays as it is. There the prescription or end times are empty on purpose, and ParseExact would throw on an empty cell. The ordering helper is only meant for views where every time in the sorted column is filled in, and I state that in its summary. I also leave label52 alone, since nothing here says how its text depends on the order.

The header comment of the file says what Xem and KetQua do. It needs one more sentence saying that the tests also check every sort order against the same visits and clashes, comparing STT references by KCB code. Nothing that other files may use changes. The helpers are private statics inside the test class, Xem and KetQua keep their signatures, and every existing assertion stays as strict as it was.

The edge cases I care about are equal times and "OK" versus an empty text. For equal times, the two visits with the same start time may swap rows under "Ngày giờ BĐ khám", and `<=` allows that. For "OK" and "", the rule test shows both for rows without clashes, and the normalisation treats them alike only inside the cross-order comparison, not in the existing exact checks. A third case is a view with fewer rows, such as the other doctor's. KiemTraThuTu works for any count, including zero, where both the STT sequence and the loop are empty.

@@ -1,11 +1,14 @@
 /*
  * Tests the daily visit schedule: choosing the tab and a doctor, viewing one day in a chosen sort
  * order, and the text each row gets from the time-overlap rules. Xem turns the grid into rows of
- * six strings, and KetQua maps them by KCB code to their result text.
+ * six strings, and KetQua maps them by KCB code to their result text. Every sort order is also
+ * checked to show the same visits with the same clashes, comparing STT references by KCB code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using static Xem_gio.Tests.ChuongTrinh;
@@ -46,6 +49,48 @@
         /// A repeated KCB code would make ToDictionary throw.
         /// </summary>
         static Dictionary<string, string> KetQua(List<string[]> ds) { return ds.ToDictionary(d => d[1], d => d[5]); }
+
+        /// <summary>Cột giờ trong hàng của Xem mà mỗi cách sắp xếp dùng để xếp hàng</summary>
+        static readonly Dictionary<string, int> CotSapXep = new Dictionary<string, int>
+        {
+            { "Ngày giờ BĐ khám", 2 }, { "Ngày giờ kê đơn", 3 }, { "Ngày giờ kết thúc khám", 4 }
+        };
+
+        /// <summary>
+        /// STT runs 1 to n, and the time column of the sort order never goes down from one row to
+        /// the next. Rows with the same time may come in any order. Every time in that column must
+        /// be filled in.
+        /// </summary>
+        static void KiemTraThuTu(List<string[]> ds, string sap_xep)
+        {
+            int cot = CotSapXep[sap_xep];
+            Assert.Equal(Enumerable.Range(1, ds.Count).Select(i => i.ToString()), ds.Select(d => d[0]));
+            for (int i = 1; i < ds.Count; i++)
+            {
+                DateTime truoc = DateTime.ParseExact(ds[i - 1][cot], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime sau = DateTime.ParseExact(ds[i][cot], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.True(truoc <= sau, sap_xep + ": " + ds[i - 1][1] + " đứng trước " + ds[i][1]);
+            }
+        }
+
+        /// <summary>
+        /// Result text by KCB code, with each "STT n" replaced by the KCB code of row n, so that
+        /// results from different sort orders can be compared. "OK" counts as an empty text and
+        /// the parts of a combined text are put in ordinal order.
+        /// </summary>
+        static Dictionary<string, string> QuanHe(List<string[]> ds)
+        {
+            Dictionary<string, string> ma_theo_stt = ds.ToDictionary(d => d[0], d => d[1]);
+            return ds.ToDictionary(d => d[1], d => d[5] == "OK" ? "" : string.Join(", ", d[5]
+                .Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => Regex.Replace(p, @"STT (\d+)", m => "KCB " + ma_theo_stt[m.Groups[1].Value]))
+                .OrderBy(p => p, StringComparer.Ordinal)));
+        }
+
+        static void CungQuanHe(Dictionary<string, string> mong_doi, Dictionary<string, string> thuc_te)
+        {
+            Assert.Equal(mong_doi.OrderBy(p => p.Key, StringComparer.Ordinal), thuc_te.OrderBy(p => p.Key, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void chon_tab_chon_bac_si_xem_lich_kham()
@@ -64,6 +109,21 @@
             Assert.Equal("2/2", Chay(() => O<Label>("label52").Text));
             // The view also writes one row per visit of doctor 1005 into temp_gio_kham.
             Assert.Equal(3, Sql("XEM_GIO", "SELECT makcb FROM temp_gio_kham WHERE manv = '1005'").Rows.Count);
+            // Every sort order shows the same three visits of doctor 1005, and viewing again does
+            // not write them into temp_gio_kham a second time.
+            foreach (string sap_xep in CotSapXep.Keys)
+            {
+                List<string[]> ds_khac = Xem(sap_xep);
+                KiemTraThuTu(ds_khac, sap_xep);
+                Assert.Equal(new[] { "2600000120", "2600000121", "2600000122" }, ds_khac.Select(d => d[1]).OrderBy(m => m, StringComparer.Ordinal));
+            }
+            Assert.Equal(3, Sql("XEM_GIO", "SELECT makcb FROM temp_gio_kham WHERE manv = '1005'").Rows.Count);
+            // The other doctor gets another code and none of doctor 1005's visits.
+            ChonBacSi("Đỗ Thị Hoa");
+            string ma_khac = Chay(() => O<TextBox>("txt_ma_bs_kb").Text);
+            Assert.NotEqual("", ma_khac);
+            Assert.NotEqual("1005", ma_khac);
+            Assert.Empty(Xem("Ngày giờ kết thúc khám").Select(d => d[1]).Intersect(ds.Select(d => d[1])));
             Assert.Empty(LayThongBao());
         }
 
@@ -73,16 +133,42 @@
             // An empty doctor code shows the visits of all doctors.
             Chay(() => O<TextBox>("txt_ma_bs_kb").Text = "");
             List<string[]> ds = Xem("Ngày giờ kết thúc khám");
+            KiemTraThuTu(ds, "Ngày giờ kết thúc khám");
             Assert.Equal(new[] { "2600000124", "2600000120", "2600000121", "2600000122", "2600000123" }, ds.Select(d => d[1]));
             // The result text names the rule and the STT of the row it clashes with. A row that
             // passes every rule shows "OK" or an empty text.
             Assert.Equal(new[] { "", "Giờ BĐ khám trùng giờ BĐ khám STT 3, Giờ kê đơn & kết thúc trùng giờ BĐ khám STT 4",
                 "Giờ BĐ khám trùng giờ BĐ khám STT 2", "Giờ BĐ khám trong khoảng khung giờ kê đơn & kết thúc STT 2", "OK" }, ds.Select(d => d[5]));
             ds = Xem("Ngày giờ kê đơn");
+            KiemTraThuTu(ds, "Ngày giờ kê đơn");
             Assert.Equal(new[] { "2600000120", "2600000121", "2600000122", "2600000123", "2600000124" }, ds.Select(d => d[1]));
             // STT is renumbered 1 to 5 in the new sort order.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ds.Select(d => d[0]));
             Assert.Equal("Giờ BĐ khám trong khoảng khung giờ kê đơn & kết thúc STT 1", ds[2][5]);
+            Assert.Empty(LayThongBao());
+        }
+
+        [Fact]
+        public void moi_cach_sap_xep_giu_nguyen_hang_va_quan_he_trung_gio()
+        {
+            // The sort order only changes the row order and the STT numbers: the same visits
+            // appear and each clash still points at the same visit, whichever order is chosen.
+            Chay(() => O<TextBox>("txt_ma_bs_kb").Text = "");
+            Dictionary<string, string> goc = null;
+            foreach (string sap_xep in CotSapXep.Keys)
+            {
+                List<string[]> ds = Xem(sap_xep);
+                KiemTraThuTu(ds, sap_xep);
+                Assert.Equal(new[] { "2600000120", "2600000121", "2600000122", "2600000123", "2600000124" },
+                    ds.Select(d => d[1]).OrderBy(m => m, StringComparer.Ordinal));
+                Dictionary<string, string> qh = QuanHe(ds);
+                if (goc == null) goc = qh; else CungQuanHe(goc, qh);
+            }
+            Assert.Equal("Giờ BĐ khám trùng giờ BĐ khám KCB 2600000121, Giờ kê đơn & kết thúc trùng giờ BĐ khám KCB 2600000122", goc["2600000120"]);
+            Assert.Equal("Giờ BĐ khám trùng giờ BĐ khám KCB 2600000120", goc["2600000121"]);
+            Assert.Equal("Giờ BĐ khám trong khoảng khung giờ kê đơn & kết thúc KCB 2600000120", goc["2600000122"]);
+            Assert.Equal("", goc["2600000123"]);
+            Assert.Equal("", goc["2600000124"]);
             Assert.Empty(LayThongBao());
         }
 
@@ -138,6 +224,16 @@
                 Assert.Equal(new[] { "2", "2600000205", "01/12/2026 08:30:00", "01/12/2026 09:00:00", "01/12/2026 09:10:00",
                     "Giờ BĐ khám trong khoảng khung giờ kê đơn & kết thúc STT 1" }, ds[1]);
                 Assert.Equal("Giờ kê đơn & kết thúc trùng giờ BĐ khám STT 2", ds[0][5]);
+                KiemTraThuTu(ds, "Ngày giờ BĐ khám");
+                // The other orders show the same visits with the same clashes.
+                Dictionary<string, string> goc = QuanHe(ds);
+                foreach (string sap_xep in CotSapXep.Keys.Where(s => s != "Ngày giờ BĐ khám"))
+                {
+                    List<string[]> ds_khac = Xem(sap_xep);
+                    KiemTraThuTu(ds_khac, sap_xep);
+                    CungQuanHe(goc, QuanHe(ds_khac));
+                }
+                Assert.Equal("Giờ BĐ khám trong khoảng khung giờ kê đơn & kết thúc KCB " + ds[0][1], goc["2600000205"]);
                 Assert.Empty(LayThongBao());
             }
             finally { MoKhoa(); }
